When several items are badly worn, the repair dialog makes the player deal with them one by one: select a row, press Repair, wait for it to go, select the next. Nothing shows what repairing everything would cost. Players should be able to repair the whole list with a single press, and see the combined price beforehand. Each item must still cost what it costs when repaired alone. If a repair never completes, no further gold may be spent on the rest. Dialog layouts without the extra control or label must keep working as they do now.

The dialog has one way to spend gold. OnRepair looks at the row the player has selected and calls EquipManager.RepairItem2 with that row's item id and its NeedGold; with no selection it does nothing. The header says each repair notice removes the matching row, and once the list is empty only the close button is left. So a player with six worn items needs six selections and six presses, and the single price label never says what the lot comes to.

The data for a better flow is already here. repairItems holds every entry on offer, and each entry knows its own NeedGold. What is missing is a control that walks the list and a label for the sum. I add two public fields, repairAll and totalPrice, in the same way the dialog already exposes repair and price. They have to be assigned in the dialog's layout, which is work outside this code, so both are treated as optional: without the button no handler is attached, and without the label no total is written. A layout that has neither behaves as it does today.

The main choice is between sending every request at once and sending them one after another. A loop over repairItems would be shorter, but it commits the player to every repair before the first answer is known. If the gold runs out halfway, the remaining requests have still gone out. The dialog already receives a notice per repaired item, so I let that notice drive the next request. If no notice comes, nothing more is sent, which is the property that matters when gold is at stake.

That needs one piece of state: the entry currently being waited for. I keep the RepairItemData itself in pending, with null meaning that no run is active, instead of a flag plus an id that could drift apart. RepairNext takes the first entry, stores it in pending and then calls RepairItem2. Storing before calling matters if the notice is ever raised inside the call; the handler then already sees the right pending entry, and since continuing is the last thing the handler does, the nested case stays consistent.

A notice must continue the run only when it belongs to the awaited item. The event lives on EquipManager, so a repair triggered by some other path could probably raise it too. If any notice counted, an unrelated one would make RepairNext ask again for an entry whose answer is still outstanding. Comparing pending.item.id with itemid avoids that. Two entries with the same id are also fine, because each matching notice takes out one entry and the run proceeds with whatever is first afterwards.

A run that stalls must not come back to life by surprise. Suppose the request for the first item is refused and the player then selects another row and presses Repair. If pending survived, a later notice for the stalled item would carry on spending. So a manual repair clears pending before sending its own request, and OnDisable clears it as well, so reopening the dialog starts clean. Pressing Repair with no row selected still does nothing and leaves a run alone.

Pressing the new button again while a run is waiting asks for the first entry once more. I considered ignoring the second press, but the dialog has no signal here for a refused repair, so ignoring it would leave the button dead after a refusal. The cost is that a rapid double press can send the same request twice, which the present Repair button also allows. How EquipManager treats such a duplicate still has to be checked.

The total is the plain sum of NeedGold over repairItems, so it matches what the individual requests charge. It is refreshed when the list is handed over in OnShowDialog and after every notice, and both the button and the label are hidden once the list is empty, in line with repair and cancel. The price label keeps its meaning as the price of the selected row.

Take two entries with NeedGold 27 and 12 and nothing selected. Today the dialog gives no sum, and Repair sends nothing; the player has to select and press twice. With the new control the total reads 39, one press sends a request for 27, the first notice brings the total to 12 and sends the request for 12, and the second notice leaves only close. If the first notice never arrives, only the request for 27 has been sent.

Tests should pin down that sequence, the stop on a missing notice, an unrelated id not advancing the run, a manual repair ending it, and a dialog with both new fields unassigned. PVERewardDialog and RewardDialog both call RepairListDialog.TryRepair() without arguments, and that entry point keeps its signature, so they need no change.

@@ -2,7 +2,8 @@
  * Offers repairs for badly worn items. TryRepair scans the package for items whose duration is
  * below 5% of their durability, stores them in a static list and queues the dialog when any are
  * found; OnShowDialog hands that list to the row list. Repairing the selected row charges the gold
- * that RepairItemData computes. Each repair notice removes the matching row, and once none remain
+ * that RepairItemData computes. Repair all works through the whole list one request at a time, the
+ * notice for one item starting the next. Each repair notice removes the matching row, and once none remain
  * only the close button is shown.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public RepairListMgr repairs;
     public UIButton repair,cancel,close;
     public UILabel price;
+    // Both are optional; a layout without them offers only the repair of the selected row.
+    public UIButton repairAll;
+    public UILabel totalPrice;
+    // The entry whose repair notice a repair-all run is waiting for, null when no run is active.
+    RepairItemData pending;
     
     public static readonly List<RepairItemData> repairItems=new List<RepairItemData>();
     public static void TryRepair (){
@@ -34,6 +40,7 @@
         UIEventListener.Get(repair.gameObject).onClick+=OnRepair;
         UIEventListener.Get(cancel.gameObject).onClick+=OnClose;
         UIEventListener.Get(close.gameObject).onClick+=OnClose;
+        if(repairAll!=null) UIEventListener.Get(repairAll.gameObject).onClick+=OnRepairAll;
         repairs.onItemSelected += OnItemSelected;
     }
 
@@ -51,17 +58,52 @@
     {
         base.OnDisable ();
         EquipManager.onEquipItemRepaired -=OnEquipItemRepaired;
+        // A run still waiting must not resume when the dialog is opened again.
+        pending=null;
     }
     public void OnShowDialog () {
         repairs.SetDataSouce (repairItems);
+        RefreshRepairAll ();
         StartCoroutine(repairs.RenderTask ());
     }
 
     void OnRepair (GameObject go)
     {
         // Does nothing while no row is selected.
-        if(repairs.selectedItem!=null && repairs.selectedData!=null)
+        if(repairs.selectedItem==null || repairs.selectedData==null) return;
+        // Repairing a single row ends a repair-all run.
+        pending=null;
         EquipManager.RepairItem2 (repairs.selectedData.item.id,repairs.selectedData.NeedGold);
+    }
+    void OnRepairAll (GameObject go)
+    {
+        RepairNext ();
+    }
+    // Requests the repair of the first listed item. The rest wait for its notice, so no more gold
+    // is spent when a repair does not go through.
+    void RepairNext ()
+    {
+        if(repairItems.Count<1)
+        {
+            pending=null;
+            return;
+        }
+        // Set before the call, in case the notice arrives during it.
+        pending=repairItems[0];
+        EquipManager.RepairItem2 (pending.item.id,pending.NeedGold);
+    }
+    // Shows the price of all listed items; button and label are hidden once the list is empty.
+    void RefreshRepairAll ()
+    {
+        bool any=repairItems.Count > 0;
+        if(repairAll!=null) repairAll.gameObject.SetActive(any);
+        if(totalPrice!=null)
+        {
+            int total=0;
+            foreach (var data in repairItems) total+=data.NeedGold;
+            totalPrice.gameObject.SetActive(any);
+            totalPrice.text=total.ToString(CultureInfo.InvariantCulture);
+        }
     }
     void OnClose (GameObject go)
     {
@@ -80,12 +122,15 @@
                 break;
             }
         }
+        RefreshRepairAll ();
         if(repairItems.Count<1)
         {
             close.gameObject.SetActive(true);
             repair.gameObject.SetActive(false);
             cancel.gameObject.SetActive(false);
         }
+        // Only the notice for the awaited item moves a repair-all run on.
+        if(pending!=null && pending.item.id==itemid) RepairNext ();
     }
 
     void OnItemSelected (BaseListItem<RepairItemData> item)
